Clearing the start or stop time of a quick list item by setting it to null has no defined stored result: whatever the time formatter makes of a null ends up in the text. A cleared time should always be stored as empty text, so an item without hours cannot carry a stray value.

Both StartTimeDT and StopTimeDT accept a nullable date, yet their setters hand the value to DateHelper.GetDbTimeString without looking at it. Null is the ordinary way to say that no time is given, and the comment in the StartTimeDT setter admits that the stored text for a cleared time depends on that helper. The item therefore has no rule of its own for one of the two kinds of value it accepts. If the helper returns null or some formatted placeholder, that goes straight into the text property.

I want each setter to decide the null case itself and store string.Empty, leaving the helper to format real times only. Changing the helper instead would probably touch other models that use it, and what they expect for null would have to be checked first. Storing null is the other candidate, but empty text is what a new item starts with, so a cleared item and an untouched one then hold the same thing. The setter comment about null being passed straight through stops being true and has to state the new rule.

Take StartTimeDT = null. At present StartTime becomes whatever GetDbTimeString gives for null; afterwards it is always an empty string. With a value of 07:30 on some day, both versions store the result of GetDbTimeString for that same value, so the format of real times does not move. StopTimeDT behaves alike, and the two are independent: clearing the stop time leaves the start time as it is.

The quick list manager reads both properties when it maps an entity, so reading back matters too. Empty text probably comes back as null through the getter, which is worth confirming. A test should set a time, clear it, and check for empty text and a null reading on each property, plus one case where a real time is still stored as before. Rows already saved keep their text until the time is set again.

@@ -55,9 +55,15 @@
             }
             set
             {
-                // A null value is passed straight to GetDbTimeString, so what gets stored for a
-                // cleared time depends on that helper.
-                StartTime = DateHelper.GetDbTimeString(value);
+                // A cleared time is stored as empty text, the value a new item starts with.
+                if (value == null)
+                {
+                    StartTime = string.Empty;
+                }
+                else
+                {
+                    StartTime = DateHelper.GetDbTimeString(value);
+                }
             }
         }
 
@@ -70,7 +76,14 @@
             }
             set
             {
-                StopTime = DateHelper.GetDbTimeString(value);
+                if (value == null)
+                {
+                    StopTime = string.Empty;
+                }
+                else
+                {
+                    StopTime = DateHelper.GetDbTimeString(value);
+                }
             }
         }
 
